The protocol scheme helper only hands out pieces of a remote address, such as the '/' delimiter, so each caller has to join scheme, host, port and object path itself. Let callers get the complete address from the helper in one call. An object path should work with or without leading slashes, and a bare IPv6 host must still give a valid address. Existing members keep working as they do.

The UriDelimiter property returns m_UriDelimiter, which is '/', and that is all it offers towards composing an address. The text between scheme and host, and the colon before the port, have no place beside it in the fields. A caller who wants a full address therefore has to supply those literals and decide how the parts meet. That knowledge belongs next to the delimiter, because the helper already exists to know how these addresses are spelled.

The smallest step would be to expose two more delimiters as properties in the style of UriDelimiter. I decide against it, because callers would still do the joining, and the joining is where mistakes happen. With host "server", port 8085 and object path "/Orders.rem", joining by hand with the present property gives "server:8085//Orders.rem", while "Orders.rem" gives a single slash. A static method, GetRemoteUri, that takes the protocol type, host, port and object path settles the matter once. The two new delimiters stay private fields, so the public surface grows by one member only.

For the scheme I call GetProtocolScheme instead of repeating any mapping, so the two cannot drift apart. It probably returns "tcp" for RemoteProtocolType.TCP, and on that basis the inputs above now give "tcp://server:8085/Orders.rem", with or without the leading slash. Any exception it raises for an unsupported protocol type simply passes through, which seems right, since there is no sensible address to return in that case.

Two inputs need care. All leading slashes are trimmed from the object path before one delimiter is put in, so "//Orders.rem" ends up the same as "Orders.rem", and an empty path gives an address that ends in '/'. An IPv6 literal contains colons, so "::1" with port 8085 would read as "::1:8085", where the port cannot be told from the address. A host that contains a colon is therefore wrapped in square brackets, giving "[::1]:8085", and one that already starts with a bracket is left alone. A side effect is that a host passed as "server:8085" is bracketed too and gives a useless address; the port has its own parameter, and the comment on the host parameter says what is expected. I do not check the port range or escape the path, and a null host or path fails with a null reference, because the method only composes what it is given.

UriDelimiter keeps its type and value, so nobody who uses it today is affected. Tests should pin down the full string for a plain host, the same result for paths with none, one and two leading slashes, the empty path, and both the bare and the bracketed form of "::1". One case per protocol type, compared against what GetProtocolScheme returns, would keep the scheme part honest.

@@ -16,6 +16,32 @@
         {
             get { return (m_UriDelimiter); }
         } // End property: UriDelimiter.
+
+        /// <summary>
+        /// Gets the complete uri of a remote object, for example "tcp://server:8085/Orders.rem".
+        /// </summary>
+        /// <param name="a_ProtocolType">Type of the protocol.</param>
+        /// <param name="a_HostName">Host name or IP address, without a port.</param>
+        /// <param name="a_Port">The port.</param>
+        /// <param name="a_ObjectUri">The object uri, with or without leading delimiters.</param>
+        /// <returns>The complete uri.</returns>
+        public static string GetRemoteUri( RemoteProtocolType a_ProtocolType, string a_HostName, int a_Port, string a_ObjectUri )
+        {
+            string hostName = a_HostName;
+
+            // An IPv6 address has colons of its own. The brackets keep them apart from the port.
+            if ((hostName.IndexOf(m_PortDelimiter) >= 0) && (hostName[0] != '['))
+            {
+                hostName = "[" + hostName + "]";
+            }
+
+            // Exactly one delimiter stands between the port and the object uri.
+            string objectUri = a_ObjectUri.TrimStart(m_UriDelimiter);
+
+            return( GetProtocolScheme(a_ProtocolType) + m_SchemeDelimiter
+                + hostName + m_PortDelimiter + a_Port
+                + m_UriDelimiter + objectUri );
+        } // End method: GetRemoteUri.
 
         /// <summary>
         /// Private constructor. Prevents the construction of the class.
@@ -79,6 +105,8 @@
 
         private static System.Collections.ArrayList     m_ProtocolSchemes = null;
         private static char                             m_UriDelimiter = '/';
+        private static char                             m_PortDelimiter = ':';
+        private static string                           m_SchemeDelimiter = "://";
 
 		#endregion
 
